The tube mesh looks wrong as soon as its points move or bend. Lighting is computed once, when the mesh is first built, so a swinging rope keeps the shading of its first frame. Each ring is also turned to face only the next point, chosen fresh for every ring. At a bend the tube narrows, and neighbouring rings can be rotated against each other so the sides twist. The rings should follow the tube's direction at each point, stay lined up from ring to ring and from frame to frame, and shading should follow the current shape every frame.

Today CreateMesh places each ring with a rotation from Quaternion.FromToRotation(Vector3.forward, next - current). The last ring keeps the rotation of the ring before it. The unit-circle cross-section in _crossPoints is then rotated, scaled by the ring's radius and placed at the point. Normals come from _mesh.RecalculateNormals(), but only inside the !_calculated branch. That branch runs on the first pass and again only when SetPoints changes the number of points. SwingingRope probably calls SetPoints with the same number of segment positions every frame, so after the first frame the vertices move and the normals stay frozen. A swinging rope is lit as if it still hung where it started.

The ring orientation has two faults. First, a ring only looks at the segment after it, so at a bend it sits square to the outgoing segment and not across the corner. Second, FromToRotation picks the shortest turn from world forward to each direction on its own. Nothing ties a ring's roll about the tube to the roll of its neighbour.

Here is an example. SetPoints with (0,0,0), (0,-1,0), (1,-1,0) and radius 0.1 gives tubeVertex = cap (0,0.02,0) r0, (0,0,0), (0,-1,0), (1,-1,0), cap (1.02,-1,0). Ring 1 uses the direction (0,-1,0). Its rotation is 90 degrees about x, which leaves cross point 0 at offset (0.1,0,0). Ring 2 uses (1,0,0). Its rotation is 90 degrees about y, which sends cross point 0 to (0,0,-0.1). So side 0 of the quads between rings 1 and 2 jumps a quarter turn and the quads twist. Ring 2 also lies square to +x, while ring 1 lies square to -y, so the corner pinches.

I want each ring to face the local direction of the tube. The first ring faces the next point. The last ring faces away from the previous point. Every ring in between faces the sum of the normalised incoming and outgoing directions, which is the bisector. I also want the roll carried along the tube by parallel transport. The first ring gets an up direction, and each later ring takes the previous ring's up turned by FromToRotation(previousTangent, tangent). Quaternion.LookRotation(tangent, up) then gives the ring's rotation. LookRotation sends local z to the tangent and local y to up, so the existing XY unit circle in _crossPoints still works unchanged.

In the example the new tangents are (0,-1,0) for rings 0 and 1. Ring 2 gets the normalised (0,-1,0)+(1,0,0), which is about (0.707,-0.707,0). Ring 3 gets (1,0,0). The first direction is straight down, so its up starts as Vector3.right. Carrying that up 45 degrees about z to ring 2 gives about (0.707,0.707,0). With LookRotation's right axis being up crossed with forward, cross point 0 lands at offset (0,0,-0.1) on both ring 1 and ring 2, so the side no longer jumps. Ring 2 now sits across the corner at 45 degrees and the corner no longer pinches.

The first ring's up needs care. The obvious choice is world up projected onto the ring plane, but a hanging rope points almost straight down, so that projection collapses. I pick world up only while its dot product with the tangent has absolute value below 0.9, and Vector3.right otherwise. A fixed choice like that would still let the rings spin each frame as the rope swings through the switch. So I keep last frame's first tangent and up in two fields. On later frames I turn that up by FromToRotation(lastFirstTangent, newFirstTangent) instead of choosing again. The fresh choice is used only while no first tangent has been stored, which is in practice the very first pass. Keeping this frame-to-frame state across rebuilds is fine: when the point count changes, the rope's start direction is still continuous.

Rounding drifts when quaternions are applied over many rings. I run Vector3.OrthoNormalize(ref _tangent, ref _up) on every ring, so the up is exactly perpendicular and unit length before LookRotation sees it. OrthoNormalize takes ref arguments and _tangent and _up are plain private fields, so that is legal.

Degenerate directions need handling. If two points coincide, the segment has zero length and its normalised direction is zero. If the tube folds back exactly, the incoming and outgoing unit vectors cancel. In both cases the bisector is near zero. I then fall back to the outgoing segment, then to the previous ring's tangent, and on the very first ring to Vector3.forward. A tube with a single vertex therefore still gets a valid rotation. The old code also had nothing sensible to do with a zero direction, so this is no loss.

For normals I compute them directly instead of calling RecalculateNormals every frame. That other route is the one the code already suggests, but it walks every triangle each frame. Those triangles include the leading block of _tris that ring 0 never fills, which stays all zeros. The analytic normal of a tube vertex is simply _rotation * _crossPoints[i], the same unit vector used to place it, so it costs almost nothing. A zero-radius ring gathers all its vertices at one point, and a radial normal there would shade the tip with a pinwheel. So rings with radius not above zero take the tangent direction instead: negated on ring 0, so the start cap faces backwards, and positive elsewhere.

The normals array is allocated next to _meshVertices inside the !_calculated block, with the same length. It is therefore reallocated whenever the point count changes. At the end, _mesh.normals is assigned every frame after _mesh.vertices, and after the triangles on a rebuild pass, so the lengths always match. The triangle and UV arrays keep their once-only upload. The header comment at the top of the file says normals are built only on the first pass, which will no longer be true, so it has to change. The old comment about the last ring keeping the previous rotation also goes, since that ring now has its own tangent.

What stays the same: the plane of each ring on straight runs, where the bisector equals the segment direction. The cross-section cache and the triangle layout. UVs. SetPoints with its caps. The public fields tubeVertex, crossSegments, material, useLightProbes and anchorOverride. The test code that reads tubeVertex[Length - 2].point still gets the same point, because only the mesh changes.

Callers will notice changes only in the rendered result. Rings are rolled differently, so a texture's seam may sit on a different side of the rope. Shading now follows the motion.

A test should build the L-shaped example and read the mesh back. The ring 2 vertices should lie in the plane through (0,-1,0) whose normal is the 45 degree tangent. Vertex 0 offsets on rings 1 and 2 should be parallel. Every normal should have unit length, and on ring 2 each normal should be perpendicular to that tangent. A second check should move the points between two LateUpdate calls and confirm that the normals change. It should also confirm that a straight vertical rope keeps the same first-ring offset direction across frames.

@@ -1,8 +1,8 @@
 /*
  * Builds a tube mesh around a line of points, each with its own radius. SetPoints replaces the
  * points and adds a zero-radius cap point at each end. LateUpdate then moves the mesh vertices
- * every frame. Triangles, normals and UVs are built only on the first pass, or again when the
- * number of points changes.
+ * and normals every frame, keeping the rings lined up along the tube and from frame to frame.
+ * Triangles and UVs are built only on the first pass, or again when the number of points changes.
  */
 using UnityEngine;
 
@@ -38,11 +38,16 @@
 	}
 	
 	private Vector3[] _meshVertices;
+	private Vector3[] _normals;
 	private Vector2[] _uvs;
 	private int[] _tris;
 	private int[] _lastVertices;
 	private int[] _theseVertices;
 	private Quaternion _rotation;
+	private Vector3 _tangent;
+	private Vector3 _up;
+	private Vector3 _firstTangent;
+	private Vector3 _firstUp;
 	private int _p;
 
 	private void CreateMesh () {
@@ -58,6 +63,7 @@
 				_lastCrossSegments = crossSegments;
 			}
 			_meshVertices = new Vector3[tubeVertex.Length * crossSegments];
+			_normals = new Vector3[tubeVertex.Length * crossSegments];
 			_uvs = new Vector2[tubeVertex.Length * crossSegments];
 			_tris = new int[tubeVertex.Length * crossSegments * 6];
 			_lastVertices = new int[crossSegments];
@@ -65,16 +71,32 @@
 			_rotation = new Quaternion();
 		}
 		for (_p = 0; _p < tubeVertex.Length; _p++) {
-			if (_p < tubeVertex.Length - 1) {
-				// Each ring faces the next point; the last ring has none, so it keeps the previous
-				// ring's rotation.
-				_rotation = Quaternion.FromToRotation(Vector3.forward, tubeVertex[_p + 1].point - tubeVertex[_p].point);
+			// Each ring faces along the tube at its point: the first ring towards the next point, the
+			// last ring away from the previous one, and every other ring halfway between its two
+			// segments, so a bend does not pinch the tube.
+			Vector3 tangent = RingTangent(_p);
+			if (_p == 0) {
+				_up = FirstUp(tangent);
+			} else {
+				// Carry the previous ring's up direction round the bend so the rings do not turn
+				// about the tube from one ring to the next.
+				_up = Quaternion.FromToRotation(_tangent, tangent) * _up;
 			}
+			_tangent = tangent;
+			Vector3.OrthoNormalize(ref _tangent, ref _up);
+			_rotation = Quaternion.LookRotation(_tangent, _up);
 			for (int i = 0; i < crossSegments; i++) {
 				int q = _p * crossSegments + i;
 				// Index is ring*crossSegments+i, so with 6 segments ring 2, point 3 is vertex 15;
 				// zero-radius end rings close the tube to a point.
 				_meshVertices[q] = tubeVertex[_p].point + _rotation * _crossPoints[i] * tubeVertex[_p].radius;
+				// A zero-radius ring closes the tube to a point, so its normals face out along the
+				// tube rather than round it.
+				if (tubeVertex[_p].radius > 0) {
+					_normals[q] = _rotation * _crossPoints[i];
+				} else {
+					_normals[q] = _p == 0 ? -_tangent : _tangent;
+				}
 				_uvs[q] = new Vector2((0f + i) / crossSegments, (0f + _p) / tubeVertex.Length);
 	
 				_lastVertices[i] = _theseVertices[i];
@@ -97,10 +119,42 @@
 		_mesh.vertices = _meshVertices;
 		if (!_calculated) {
 			_mesh.triangles = _tris;
-			_mesh.RecalculateNormals();
 			_mesh.uv = _uvs;
 		}
+		_mesh.normals = _normals;
 		_calculated = true;
+	}
+
+	// Direction of the tube at ring p: the sum of the unit segments on either side of it.
+	private Vector3 RingTangent (int p) {
+		Vector3 incoming = p > 0 ? tubeVertex[p].point - tubeVertex[p - 1].point : Vector3.zero;
+		Vector3 outgoing = p < tubeVertex.Length - 1 ? tubeVertex[p + 1].point - tubeVertex[p].point : Vector3.zero;
+		Vector3 tangent = incoming.normalized + outgoing.normalized;
+		if (tangent.sqrMagnitude < 1e-6f) {
+			// The points coincide or the tube doubles back on itself; use the next segment, or
+			// else keep the previous ring's direction.
+			if (outgoing.sqrMagnitude > 1e-12f) {
+				tangent = outgoing;
+			} else {
+				tangent = p > 0 ? _tangent : Vector3.forward;
+			}
+		}
+		return tangent.normalized;
+	}
+
+	// Up direction of the first ring. It is turned along with last frame's first ring so the rings
+	// do not spin about the tube while it moves.
+	private Vector3 FirstUp (Vector3 tangent) {
+		Vector3 up;
+		if (_firstTangent != Vector3.zero) {
+			up = Quaternion.FromToRotation(_firstTangent, tangent) * _firstUp;
+		} else {
+			up = Mathf.Abs(Vector3.Dot(tangent, Vector3.up)) < 0.9f ? Vector3.up : Vector3.right;
+		}
+		Vector3.OrthoNormalize(ref tangent, ref up);
+		_firstTangent = tangent;
+		_firstUp = up;
+		return up;
 	}
 
 	void Reset(){
